The sizing part of the style rules is awkward to use. A width or height of 0 means the element expands to fill the free space in its parent, but that meaning is a bare magic number. Callers have to write `SetWidth(0)` to ask for it, and compare against 0 to find out whether it applies. Setting both dimensions takes two chained calls. I want a clear, named way to ask an element to fill its parent, a single call to set both dimensions, and a readable way to check whether a dimension fills its parent.

Existing implementations and callers must keep working unchanged.

The interface exposes `Width` and `Height` as plain integers. Their doc comments say that 0 is the default and means expansion to fill the free space in the parent. The setters `SetWidth(int value)` and `SetHeight(int value)` describe their argument only as "Width in pixels" and "Height in pixels", so they never mention that special zero. A caller configuring a state through `SetRulesForState(state, rules => ...)` has to remember a convention that lives in a property comment. Then they write `rules.SetWidth(0)`, which reads like "make it invisible" rather than "stretch it". Reading code has the same problem, because checking whether an element stretches means writing `Width == 0` with no name to explain it.

The second rough edge is that nearly every fixed-size element sets both dimensions. Today that is always `SetWidth(w).SetHeight(h)`. `SetBorder(color, width)` already exists as a combined setter for the border pair, so a combined size setter fits the same pattern.

The main constraint is that this is an interface with a sealed implementer, `UiStyleRules`, defined elsewhere. If I add abstract members, that class stops compiling until it is changed too, and I want the change to stay within this file. The file uses a file-scoped namespace, so the language version is well past the point where interfaces can carry default member implementations and constants. Everything I add can therefore be a default member built on the existing abstract setters and getters. `UiStyleRules` compiles untouched and inherits the behaviour for free.

I could also give `UiStyleRules` a public `SetSize` of its own, or add a static helper class. The helper class adds a second place to look. The concrete method would not help callers who only see `IUiStyleRules`, and the lambda passed to `SetRulesForState` receives exactly that interface type. Default interface members are reachable through the interface, which is the type every configuring caller already holds. The catch is that code holding a variable typed as `UiStyleRules` cannot call the defaults without going through the interface. That is acceptable, because the construction code inside the class already uses the abstract setters directly.

To name the magic value, I add a constant `FillParentSize = 0` in a small constants region at the top of the interface. Its value must stay 0 because that is what the existing implementation treats as "fill". I am not changing the meaning, only naming it. The Width and Height doc comments then point at the constant and keep the "(0)" in the text, so the number is still visible. While rewriting those two comment lines I also correct "expantion" to "expansion", since I am replacing those lines anyway.

For reading, I add two default properties, `FillsParentWidth => Width == FillParentSize` and `FillsParentHeight => Height == FillParentSize`. Each sits directly below the dimension it describes. They are pure projections of the existing getters, so they cannot disagree with the stored values.

For writing, I add `SetSize(int width, int height)` right after `SetHeight`. It calls `SetWidth(width)` and then returns `SetHeight(height)`. Because both setters document that they return the current instance, the returned value is the same object the caller started with, and chaining continues as it does elsewhere. At the end of the methods region I add `SetFillWidth()`, `SetFillHeight()` and `SetFillParent()`. The first two delegate to the single setters with `FillParentSize`. The third delegates to `SetSize` with the constant for both dimensions.

Every new method goes through the existing abstract setters and writes nothing itself. Whatever `UiStyleRules` does in `SetWidth` and `SetHeight` (clamping, validation, invalidation flags) probably also happens on the new path, and I want that to hold. A default that wrote state directly is impossible in an interface anyway, and going around the setters would risk skipping such logic.

The setter docs change too. The `value` parameter of `SetWidth` and `SetHeight` now says it is in pixels, or `FillParentSize` to fill the free space in the parent. The new methods get full doc comments in the same style as the rest of the file, with the same "for chaining" return wording.

Here is an example. Say a state configures `rules.SetWidth(200).SetHeight(40)` today, which gives Width 200 and Height 40. Under the new members, `rules.SetSize(200, 40)` gives the same Width 200 and Height 40 through the same two setter calls, and `FillsParentWidth` and `FillsParentHeight` are both false.

A second example starts from a style whose Width is 120. Calling `rules.SetFillWidth()` invokes `SetWidth(0)`, so Width becomes 0 and `FillsParentWidth` becomes true, while Height is left alone. `SetFillParent()` sets both to 0, and both flags read true. Before this change the caller would have had to type the zero directly.

There are a few edge cases. Negative sizes are not validated in the defaults. They pass through to the implementation's setters exactly as a direct `SetWidth(-5)` would, so behaviour for bad input is whatever it is today, and I am deliberately not inventing a new rule here. Order inside `SetSize` is width then height, which only matters if an implementation reacts per call. Nothing else in the file changes: the colour, border, font and background members keep their signatures, and the existing `SetBorderRadius(int)` and `BorderRadius` pair is left as it is because it is outside the sizing concern.

A test should pin down several things. `SetSize` returns the same instance it was called on. After `SetSize(200, 40)` the getters report 200 and 40. `SetFillWidth` resets only Width to 0 and leaves Height, with the mirror case for `SetFillHeight`. `SetFillParent` zeroes both and makes both flags true. The flags read false for any nonzero size, and a freshly constructed `UiStyleRules` probably reads true for both, since its constructor does not appear to set a width or height. Finally, `FillParentSize` equals 0, so nobody changes it later and silently breaks the layout convention.

@@ -8,17 +8,35 @@
 /// </summary>
 public interface IUiStyleRules
 {
+    #region Constants
+
+    /// <summary>
+    /// The size value that makes an element expand to fill the free space in its parent.
+    /// </summary>
+    const int FillParentSize = 0;
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Gets the width of the element. 0 value is default and means expantion to fill free space in parent.
+    /// Gets the width of the element. <see cref="FillParentSize"/> (0) is default and means expansion to fill free space in parent.
     /// </summary>
     int Width { get; }
 
     /// <summary>
-    /// Gets the height of the element. 0 value is default and means expantion to fill free space in parent.
+    /// Gets a value indicating whether the element's width expands to fill free space in parent.
+    /// </summary>
+    bool FillsParentWidth => Width == FillParentSize;
+
+    /// <summary>
+    /// Gets the height of the element. <see cref="FillParentSize"/> (0) is default and means expansion to fill free space in parent.
     /// </summary>
     int Height { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the element's height expands to fill free space in parent.
+    /// </summary>
+    bool FillsParentHeight => Height == FillParentSize;
 
     /// <summary>
     /// Gets the alignment of the element.
@@ -65,16 +83,28 @@
     /// <summary>
     /// Sets the element's width.
     /// </summary>
-    /// <param name="value">Width in pixels.</param>
+    /// <param name="value">Width in pixels, or <see cref="FillParentSize"/> to fill free space in parent.</param>
     /// <returns>The current style rule instance for chaining.</returns>
     IUiStyleRules SetWidth(int value);
 
     /// <summary>
     /// Sets the element's height.
     /// </summary>
-    /// <param name="value">Height in pixels.</param>
+    /// <param name="value">Height in pixels, or <see cref="FillParentSize"/> to fill free space in parent.</param>
     /// <returns>The current style rule instance for chaining.</returns>
     IUiStyleRules SetHeight(int value);
+
+    /// <summary>
+    /// Sets the element's width and height.
+    /// </summary>
+    /// <param name="width">Width in pixels, or <see cref="FillParentSize"/> to fill free space in parent.</param>
+    /// <param name="height">Height in pixels, or <see cref="FillParentSize"/> to fill free space in parent.</param>
+    /// <returns>The current style rule instance for chaining.</returns>
+    IUiStyleRules SetSize(int width, int height)
+    {
+        SetWidth(width);
+        return SetHeight(height);
+    }
 
     /// <summary>
     /// Sets the element's alignment.
@@ -139,5 +169,32 @@
     /// <param name="sprite">The sprite instance.</param>
     /// <returns>The current style rule instance for chaining.</returns>
     IUiStyleRules SetBackgroundImage(Sprite sprite);
+
+    /// <summary>
+    /// Makes the element's width expand to fill free space in parent.
+    /// </summary>
+    /// <returns>The current style rule instance for chaining.</returns>
+    IUiStyleRules SetFillWidth()
+    {
+        return SetWidth(FillParentSize);
+    }
+
+    /// <summary>
+    /// Makes the element's height expand to fill free space in parent.
+    /// </summary>
+    /// <returns>The current style rule instance for chaining.</returns>
+    IUiStyleRules SetFillHeight()
+    {
+        return SetHeight(FillParentSize);
+    }
+
+    /// <summary>
+    /// Makes the element expand to fill free space in parent in both dimensions.
+    /// </summary>
+    /// <returns>The current style rule instance for chaining.</returns>
+    IUiStyleRules SetFillParent()
+    {
+        return SetSize(FillParentSize, FillParentSize);
+    }
     #endregion
 }
